The managed UI only learns about the engine's state through events, and nothing keeps what those events said. A window, tray icon or dialog that subscribes after the engine has already reported the Chinese/English mode, the full/half-width mode, the active module, the output filter, the TTS or Return-to-F9 setting, kernel initialisation, or UI activation has no way to find the current value. It has to wait for the next change, which may never come. The shared UI state should remember the last value the engine reported for each of these, so late readers can show the right state at once.

Today each Fire…Event method in UiLayer is a one-line forwarder. It invokes its event with the engine's argument and keeps nothing. FireZhEnStateChangedEvent(isChinese) raises ZhEnStateChanged and the bool is gone. FireActiveModuleChangedEvent, FireOutputFilterChangedEvent, FireTTSOnOffChangedEvent, FireReplaceReturnToF9ChangedEvent and FireEngFuHaStateChangedEvent behave the same way. FireKernelInitializedEvent raises an event with no argument and leaves no trace. UIManager.Activate does likewise. The class comment says the properties hold what the engine sets or reads back, but none of the state the engine pushes through events ends up in a property.

This matters because UiLayer is a process-wide singleton that the engine drives through the wrapper. Pieces of managed UI attach to it whenever they are created. The engine reports the language mode, module and filter early, likely during kernel initialisation. Any handler attached after that point sees nothing until the user toggles something. Take a status indicator built after FireZhEnStateChangedEvent(true): today it cannot tell whether input is Chinese. It would probably show a wrong default until the next toggle.

The fix is to record the value in a read-only property inside each Fire method, before invoking the event. I set the property first so that a handler running during the invoke can already read the new state through UiLayer.Instance. The two agree. It also means the state is recorded even when no one is subscribed, which is exactly the late-subscriber case. If a handler throws, the state has still been recorded, because it reflects what the engine said, not whether the UI coped with it.

I considered the alternative the class already suggests: public settable properties like ImeWnd or SuggestOutputFilterID, which the engine or UI writes directly. For this state that would be wrong. These values are owned by the engine and announced through the Fire methods, so the setters stay private. The only way to change them remains the existing entry points. Raising the event on assignment from a property setter was another option, but it would change the existing Fire API that the wrapper calls. I leave those signatures exactly as they are.

For the value-carrying states I use nullable types: bool? IsChinese, bool? IsEngFullMode, int? ActiveModuleId, bool? IsTTSOn, bool? IsReplaceReturnToF9, and G9OutputFilterId? ActiveOutputFilterId. A plain bool would read false before the engine has said anything, which would look like "English mode" or "TTS off". A plain int would read 0, which could be a real module id, and G9OutputFilterId has no named members, so default(G9OutputFilterId) is just 0 as well. Null states "not reported yet" honestly. For kernel initialisation and UI activation there is no value, only the fact that it happened. IsKernelInitialized and UIManager.IsActivated are plain bools that turn true on the first call and stay true.

ActiveOutputFilterId sits next to SuggestOutputFilterID on purpose. The two are easy to confuse. SuggestOutputFilterID is a settable value the UI hands to the engine, probably read back through GetSuggestedOutputFilterId. ActiveOutputFilterId is what the engine last announced as active. Neither affects the other. Setting SuggestOutputFilterID to (G9OutputFilterId)4, as a test does, leaves ActiveOutputFilterId null until FireOutputFilterChangedEvent runs.

Two edge cases need a decision. FireKernelReloadedEvent does not clear anything. The engine probably re-reports its state after a reload, and clearing would open a window where readers see null for values that are still in force. IsKernelInitialized also stays true across a reload. FireWordCompleteEvent carries per-word data, not state, so I record nothing for it.

Some examples. Before any engine call, IsChinese is null, ActiveModuleId is null and IsKernelInitialized is false. After FireZhEnStateChangedEvent(true) and FireActiveModuleChangedEvent(3), IsChinese is true and ActiveModuleId is 3, and the ZhEnStateChanged and ActiveModuleChanged handlers receive true and 3 exactly as before. After FireOutputFilterChangedEvent((G9OutputFilterId)4), ActiveOutputFilterId holds 4. A second FireZhEnStateChangedEvent(false) leaves IsChinese false. The events fire with the same arguments in the same order, so existing subscribers see no difference. I rewrite the class comment so it no longer claims the properties only hold what is set or read back, and I extend the UIManager summary to say it remembers activation.

A test should check that each property is null, or false, before its Fire method runs and holds the passed value afterwards. It should check that a handler reading UiLayer.Instance during the invoke already sees the new value. It should check that FireKernelReloadedEvent leaves the recorded values untouched, and that UIManager.IsActivated becomes true on Activate. Because UiLayer.Instance is shared, such a test has to assert on values it sets itself rather than on the initial null. Earlier tests in the same run may already have fired events.

@@ -7,8 +7,9 @@
     internal enum G9OutputFilterId { }
 
     /// <summary>
-    /// The engine's state as the managed UI sees it: each Fire…Event method raises its event with the
-    /// value the engine gave, and the properties hold what the engine sets or reads back.
+    /// The engine's state as the managed UI sees it: each Fire…Event method records the value the
+    /// engine gave and then raises its event with it, so the last reported state can be read at any
+    /// time; the other properties hold what the engine sets or reads back.
     /// </summary>
     internal class UiLayer
     {
@@ -24,6 +25,16 @@
         public event Action<bool> TTSOnOffChanged;
         public event Action<bool> ReplaceReturnToF9Changed;
 
+        // The last state the engine reported through the Fire…Event methods; null until it first reports one.
+        public bool? IsChinese { get; private set; }
+        public bool? IsEngFullMode { get; private set; }
+        public int? ActiveModuleId { get; private set; }
+        public bool? IsTTSOn { get; private set; }
+        public bool? IsReplaceReturnToF9 { get; private set; }
+
+        /// <summary>True once the engine has reported that the kernel is initialized.</summary>
+        public bool IsKernelInitialized { get; private set; }
+
         public readonly UIManager UIManager = new UIManager();
 
         public IntPtr ImeWnd { get; set; }
@@ -36,6 +47,9 @@
 
         public G9OutputFilterId SuggestOutputFilterID { get; set; }
 
+        /// <summary>The last output filter the engine reported as active; null until it reports one.</summary>
+        public G9OutputFilterId? ActiveOutputFilterId { get; private set; }
+
         /// <summary>The registration values, kept as the engine gives them.</summary>
         public string UserName { get; private set; }
         public string BuildDate { get; private set; }
@@ -44,23 +58,51 @@
         public string ExpiredDate { get; private set; }
         public string IsModifyDate { get; private set; }
 
-        public void FireZhEnStateChangedEvent(bool isChinese) => ZhEnStateChanged?.Invoke(isChinese);
+        public void FireZhEnStateChangedEvent(bool isChinese)
+        {
+            IsChinese = isChinese;
+            ZhEnStateChanged?.Invoke(isChinese);
+        }
 
-        public void FireEngFuHaStateChangedEvent(bool isEngFullMode) => EngFuHaStateChanged?.Invoke(isEngFullMode);
+        public void FireEngFuHaStateChangedEvent(bool isEngFullMode)
+        {
+            IsEngFullMode = isEngFullMode;
+            EngFuHaStateChanged?.Invoke(isEngFullMode);
+        }
 
-        public void FireActiveModuleChangedEvent(int activeModuleId) => ActiveModuleChanged?.Invoke(activeModuleId);
+        public void FireActiveModuleChangedEvent(int activeModuleId)
+        {
+            ActiveModuleId = activeModuleId;
+            ActiveModuleChanged?.Invoke(activeModuleId);
+        }
 
         public void FireKernelReloadedEvent() => KernelReloaded?.Invoke();
 
-        public void FireKernelInitializedEvent() => KernelInitialized?.Invoke();
+        public void FireKernelInitializedEvent()
+        {
+            IsKernelInitialized = true;
+            KernelInitialized?.Invoke();
+        }
 
         public void FireWordCompleteEvent(string text, string pcode) => WordComplete?.Invoke(text, pcode);
 
-        public void FireOutputFilterChangedEvent(G9OutputFilterId activeOutputFilterId) => OutputFilterChanged?.Invoke(activeOutputFilterId);
+        public void FireOutputFilterChangedEvent(G9OutputFilterId activeOutputFilterId)
+        {
+            ActiveOutputFilterId = activeOutputFilterId;
+            OutputFilterChanged?.Invoke(activeOutputFilterId);
+        }
 
-        public void FireTTSOnOffChangedEvent(bool isTTSOn) => TTSOnOffChanged?.Invoke(isTTSOn);
+        public void FireTTSOnOffChangedEvent(bool isTTSOn)
+        {
+            IsTTSOn = isTTSOn;
+            TTSOnOffChanged?.Invoke(isTTSOn);
+        }
 
-        public void FireReplaceReturnToF9ChangedEvent(bool isReplaceReturnToF9) => ReplaceReturnToF9Changed?.Invoke(isReplaceReturnToF9);
+        public void FireReplaceReturnToF9ChangedEvent(bool isReplaceReturnToF9)
+        {
+            IsReplaceReturnToF9 = isReplaceReturnToF9;
+            ReplaceReturnToF9Changed?.Invoke(isReplaceReturnToF9);
+        }
 
         public void SetRegistration(string userName, string buildDate, string productSN, string diskSerialNumber, string expiredDate, string isModifyDate)
         {
@@ -73,11 +115,18 @@
         }
     }
 
-    /// <summary>Raises Activated when the engine activates the UI.</summary>
+    /// <summary>Raises Activated when the engine activates the UI, and remembers that it has.</summary>
     internal class UIManager
     {
         public event Action Activated;
 
-        public void Activate() => Activated?.Invoke();
+        /// <summary>True once the engine has activated the UI.</summary>
+        public bool IsActivated { get; private set; }
+
+        public void Activate()
+        {
+            IsActivated = true;
+            Activated?.Invoke();
+        }
     }
 }
